Rooms in the HQ that were dark before nightfall get switched on at night, but nothing switches them off again, so by morning every room is lit. The HQ should look like it did before the night: rooms lit only for the night go dark again during the day.

While the HQ scene is active, Update checks GameManager.GameTimeSimulator.IsNighttime. At night it sets room.Data.IsLit = true on every room that is still dark. The comment there already says nothing turns these lights off. Once the first night has passed, the daytime HQ keeps every room lit. The rooms that were deliberately dark before that night never look dark again. The cause is that Update does nothing to the lights when it is not night.

Turning all lights off in the daytime would be wrong. Some rooms are presumably lit for other reasons before night falls, and those must stay as they were. So I remember exactly which rooms the night branch switches on, in a HashSet<object> field, and in the daytime I switch off only those rooms and clear the set. Rooms that were already lit never pass the !room.Data.IsLit filter, so they are never recorded. I keep the set as object because the room type is only reached through GetRooms(). Reference equality is probably what identifies a room here. The daytime branch only runs while the set is non-empty, so a normal day costs nothing.

Some edge cases. If night ends while the player is outside the HQ, the early return skips the daytime branch. The lights are then switched off on the next daytime Update back in the HQ, which is still correct. If the level's rooms are rebuilt in the meantime, stale entries simply match nothing and are cleared on the first daytime frame. A room that is switched on during the night by something else and was dark at dusk is also switched off in the morning. That seems acceptable. The misleading comment is rewritten to describe the new behaviour. A test should check that a room lit before nightfall stays lit in the morning, and that a room dark at dusk is dark again after the night.

Example: room A is dark and room B is lit when night starts. Today both are lit at night and both stay lit in the day. With the change both are lit at night, then in the day A has IsLit false and B keeps IsLit true.

@@ -21,6 +21,11 @@
         /// While true, the next Update in the HQ scene runs the one-time entry setup.
         /// </summary>
         public bool firstCall = true;
+        /// <summary>
+        /// Rooms that were dark at nightfall and were lit only for the night. They are switched
+        /// off again once it is day.
+        /// </summary>
+        private readonly HashSet<object> roomsLitForNight = new HashSet<object> ();
 
         public void Update ()
         {
@@ -51,11 +56,19 @@
 
             if (GameManager.GameTimeSimulator.IsNighttime) {
 
-                // Nothing here switches the lights off again, so a room lit at night stays lit
-                // afterwards.
+                // Only rooms that are still dark are lit and remembered, so rooms that were lit
+                // before nightfall stay lit in the morning.
                 foreach (var room in GameManager.Level.GetRooms().Where (room => !room.Data.IsLit)) {
                     room.Data.IsLit = true;
-                }
+                    roomsLitForNight.Add (room);
+                }
+            } else if (roomsLitForNight.Count > 0) {
+
+                // In the day the rooms that were lit only for the night go dark again.
+                foreach (var room in GameManager.Level.GetRooms().Where (room => roomsLitForNight.Contains (room))) {
+                    room.Data.IsLit = false;
+                }
+                roomsLitForNight.Clear ();
             }
         }
 
